Rework the main window's startup. Init is one long method in which the window, mediator, driver, instrument windows and update check depend on each other's order, and nothing shows that order at a glance. It should read as a short sequence of named stages, with the same order and the same window slots.

The update check also needs correcting. If it finishes very quickly, startup freezes for 25 seconds and then reports that the check was not started. Startup must not wait on it. Failure should be reported only when the thread really cannot be started, and that must not abort startup. Message texts stay the same.

Init does everything needed to bring the window up, in one body: it sets the statuses, creates the mediator, builds the driver, adjusts the ribbon, fills WP, starts the update check and asks for versions. Each of these steps uses something made by an earlier one. That dependency is only recorded in comments scattered among the statements, so anyone adding a step has to read the whole method to find out where it may go.

The worst part is near the end. After calling Start on CommunicationThreadCheckNewVersionProgramm, the method loops while IsAlive is false, writing a console line on each pass, and gives up once more than 25 seconds have gone by. The loop is meant to wait for the thread to come up, but Start already does that: it returns once the thread has begun, or it throws. IsAlive is false after a successful Start only when the thread has already ended.

So the loop cannot tell "not started yet" from "already finished", and it treats the second as the first. A finished thread never becomes alive again, so in that state the only way out is the timeout. All of this runs on the thread that builds the window, because Init calls InitializeComponent itself. The user therefore waits with no working window, while the console fills with the same line as fast as the loop can write it.

Take a check that returns almost at once, before the first test of IsAlive. With the present lines the test sees false, the loop spins until the elapsed time passes 25 seconds, boErr becomes true, boStartCheckNewVersionProgramm becomes false, and the queued SendMsg carries the text saying the start did not happen, with 1 as its last argument. Every part of that is wrong, since the check ran to completion. With the new lines Start returns, the helper returns true, boErr is false, the flag is true, and the message is the success text with 2, with no delay.

Now take a check that is still busy when the test is made. Today IsAlive is true, the loop body never runs, and the outcome is the success text with 2. The new lines give exactly the same result. The correction therefore only alters the quick case and the case where the thread cannot be created at all.

That last case needs thought, because once the loop goes, nothing would ever set boErr. At present a thread that cannot be created makes Start throw straight out of Init, so the branch that says the program will not check for updates is never reached by the failure it describes. I catch OutOfMemoryException and ThreadStartException around Start, which are the two ways the platform reports that a thread could not be brought up, and turn them into that existing failure branch. Losing the update check is no reason to lose the main window.

I keep the catch narrow. A ThreadStateException from Start would mean the same thread object was started twice, which is a programming mistake and should stay loud. Exceptions thrown inside DoCheckNewVersionProgramm are not affected either way, since they occur on the other thread and never pass through this try block. The cause is written to the console, as the neighbouring lines do, because the message sent to the window has a fixed text with no room for it.

A smaller remedy would be to shorten the timeout or put a sleep in the loop. Both keep the wrong question: a quick check would still be reported as a failure, just sooner or with less console output. Testing ThreadState for Unstarted instead would give the right answer, but it would always be satisfied on the first pass, so the loop would be dead code. Removing the wait is the honest form.

For the structure, I cut Init at the points where its comments already mark a change of subject and leave the statements where they stand. Init becomes a list of calls: window, mediator, driver, debug ribbon entries, instrument windows, the four ФП windows, SetBackGroundRibbon, update check, version request. I considered a table of stage delegates run in a loop, but that hides the dependencies again and makes a stack trace harder to read. Plain private methods called in order are enough.

Most local variables fall inside a single stage. The exception is iP, the index into WP, which runs on from the general windows into the ФП ones. I return it from the first stage and pass it to the second rather than making it a field, because it has no meaning once the array is filled. The general stage fills 23 slots and returns 23, so the ФП windows take slots 23 to 26, as they do today. The array keeps its length of 35, since other code probably loops over it or indexes it.

SetBackGroundRibbon sits between the last window and the update check, and it stays there as a direct call in Init. It is a single existing method with an adequate name, so wrapping it would add nothing. The same reasoning keeps the queued messages within the stages that own them: the start message belongs to the mediator stage, the update result to the update stage, and message 5 follows CheckVersion(true).

Several comments have to follow the code. The header says the version-check thread is awaited, which stops being true. The remark that 27 slots are filled below would be wrong in a stage that fills only 23, so it now gives both counts. The note about iDebug and iRgenFull speaks of checks below it, while those checks move into later stages, so it should say that. The comment describing the 25.3-second case disappears with the loop.

Compatibility is simple. Init remains public, with no parameters and no result, and both constructors of the window call it in just that form. The new methods are private, though the class is partial, so their names must not already be taken in another part; the InitStage prefix makes that unlikely, and the compiler would say so at once. One thing to check is how the rest of the class uses boStartCheckNewVersionProgramm, because it is now true even when the check has already ended. The flag is still assigned just after the thread starts, so a thread body that reads it early faces the same race as before.

A test should pin down the quick case first: with a check that returns immediately, Init finishes without the 25-second pause, the flag is true, and the queued message ends in 2. A second should keep the check running and expect the same flag and message. For the structure, the useful assertion is on WP: 35 entries, slot 0 holding GEN_1, slot 22 holding SelV, slot 23 holding _ФП_A_кабель, slot 26 holding _ФП_A_линия, and null from 27 on. A failed start is hard to provoke, so I would check that branch by reading it.

@@ -4,8 +4,9 @@
  * shared channel between them. If a local version file sits beside the executable, the update
  * paths switch to their local variants and the driver parameters are read from that file. All
  * instrument windows are built into WP with the same mediator and driver. Then a version-check
- * thread is started and awaited, and startup messages are queued on the dispatcher so they run
- * only after Init returns.
+ * thread is started without waiting for its result, and startup messages are queued on the
+ * dispatcher so they run only after Init returns. Init itself only lists these stages; each one
+ * lives in its own InitStage method.
  */
 using System;
 using System.Windows;
@@ -33,7 +34,29 @@
 {
     public partial class MainManualWindow : System.Windows.Controls.Ribbon.RibbonWindow, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Подготовка главного окна перед показом.
+        /// Каждый этап использует то, что создано предыдущими, поэтому порядок вызовов менять нельзя.
+        /// </summary>
         public void Init()
+        {
+            InitStageWindow();
+            InitStageMediator();
+            InitStageDriver();
+            InitStageDebugRibbon();
+
+            // The index of the next free slot in WP is carried from one group of windows to the
+            // other, so the slot numbers follow the order of creation.
+            byte iP = InitStagePriborWindows();
+            InitStageWindows_ФП(iP);
+            SetBackGroundRibbon();
+
+            InitStageCheckNewVersion();
+            InitStageRequestVersions();
+        }
+
+        // Этап 1: настройки, элементы XAML и начальные статусы
+        private void InitStageWindow()
         {
             // добавляем обработчик исключений процессингового потока для драйвера - ACom PowerPack
             AddProcessingException();
@@ -49,8 +72,11 @@
 
             // Статусы показывать Первоначальное сообщение в логотипе
             vStatus = vLostPacket = vBadPacket = vNewVer = Visibility.Collapsed;
-
-
+        }
+
+        // Этап 2: общий канал сообщений и сообщение о старте программы
+        private void InitStageMediator()
+        {
             // The mediator must exist before the driver and the windows, since each takes it in
             // its constructor.
             mediator = new GroupMediator();
@@ -68,7 +94,11 @@
                         // dispatcher drains its queue.
                         SendMsg(10001, 1, string.Format("Старт программы {0}", DateTime.Now));
                     }));
-
+        }
+
+        // Этап 3: драйвер, пути обновления и параметры из местного файла
+        private void InitStageDriver()
+        {
             // The driver is built on the shared mediator, so its messages go to the same
             // subscribers as the windows' messages.
             retdrv = new DrvRetHF64.CDrvRetom(mediator);
@@ -90,13 +120,17 @@
                 Constants.stPathForUpdate = Properties.Resources.PathForUpdate_Local;
                 Constants.stPathForCheckNewVersion = Properties.Resources.PathForCheckNewVersion_Local;
                 // The driver parameters are replaced from the local file, so the iDebug and
-                // iRgenFull checks below see these loaded values.
+                // iRgenFull checks in the later stages see these loaded values.
                 retdrv._RetomHF64_Parameters_.LoadXmlFileSetup(stSetupFullName);
 
             }
 
             // конец обработка файла XML с именами местными для загрузки и проверки обновлений
-
+        }
+
+        // Этап 4: отладочные пункты меню, зависят от параметров драйвера
+        private void InitStageDebugRibbon()
+        {
             if (retdrv != null)
                 if (retdrv._RetomHF64_Parameters_ != null)
                     if (retdrv._RetomHF64_Parameters_.iDebug > 0)
@@ -105,9 +139,14 @@
                         // keeps their XAML visibility.
                         ribAutoAFC_IN1.Visibility = ribOscil_ADC2.Visibility = Visibility.Visible;
                     }
-
-            // 27 slots are filled below, so the remaining entries stay null and any loop over WP
-            // must skip them. Adding more than 35 windows would make the byte index throw.
+        }
+
+        // Этап 5: окна приборов; возвращает номер следующей свободной ячейки в WP
+        private byte InitStagePriborWindows()
+        {
+            // 23 slots are filled here and 4 more by InitStageWindows_ФП, 27 in all, so the
+            // remaining entries stay null and any loop over WP must skip them. Adding more than
+            // 35 windows would make the byte index throw.
             WP = new WindowPribor[35]; // сейчас используется 35 возможных окон для вызова из основного окна
             byte iP = 0;
             WP[iP++] = GEN_1 = new Generator_Out_1(mediator) { drv = retdrv };
@@ -154,6 +193,12 @@
             WP[iP++] = _AutoAFC_IN1 = new AutoAFC_IN1(mediator) { drv = retdrv, TypeWindow = 1 };
             WP[iP++] = SelV = new SELECT_ADC1(mediator) { drv = retdrv };
 
+            return iP;
+        }
+
+        // Этап 6: окна ФП, занимают ячейки WP начиная с iP
+        private void InitStageWindows_ФП(byte iP)
+        {
             arrboStart = new bool[4];
             // Four start flags are cleared before the four ФП windows, which also get a
             // back-reference to this window.
@@ -163,31 +208,16 @@
             WP[iP++] = _ФП_Zвх_кабель = new ФП_Zвх_кабель(mediator, 0) { drv = retdrv, wParetn = this };
             WP[iP++] = _ФП_Zвх_линия = new ФП_Zвх_линия_RZ(mediator, 1) { drv = retdrv, wParetn = this };
             WP[iP++] = _ФП_A_линия = new ФП_A_линия(mediator, 3) { drv = retdrv, wParetn = this };
-
-
-            SetBackGroundRibbon();
+        }
+
+        // Этап 7: запуск проверки обновлений и сообщение о результате запуска
+        private void InitStageCheckNewVersion()
+        {
             // также запускается нить обработки обновления программы
             // начало обработки нити обработки обновления
-            bool boErr = false;
-            // The thread runs DoCheckNewVersionProgramm in parallel with the UI.
-            CommunicationThreadCheckNewVersionProgramm = new Thread(DoCheckNewVersionProgramm);
-            CommunicationThreadCheckNewVersionProgramm.Start();
-            Console.WriteLine(" Starting worker thread check new version ПО РетомомВЧ64...");
-            double WAIT_CONNECTION_IN_SEC = 25;
-            DateTime dtStart = DateTime.Now;
-            // The loop spins until the thread reports alive. If that takes more than 25 seconds,
-            // for example 25.3 elapsed, it stops with boErr set and the update check is treated as
-            // not started.
-            while (CommunicationThreadCheckNewVersionProgramm.IsAlive == false)
-            {
-
-                if ((DateTime.Now - dtStart).TotalMilliseconds / 1000.0 > WAIT_CONNECTION_IN_SEC)
-                {
-                    boErr = true;
-                    break;
-                }
-                Console.WriteLine("CDrvRetom: Ждём запуска CommunicationThreadCheckNewVersionProgramm...");
-            }
+            // boErr is set only when the thread could not be started; a check that has already
+            // finished by now counts as started.
+            bool boErr = !InitStageStartCheckThread();
             boStartCheckNewVersionProgramm = (!boErr);
 
             string st2 = boErr ? "Запуск CommunicationThreadCheckNewVersionProgramm не произведен, программа не будет проверять наличие обновлений..." : "Запуск CommunicationThreadCheckNewVersionProgramm произведен успешно...";
@@ -199,6 +229,39 @@
                 SendMsg(10001, 1, st2, (boErr ? 1 : 2));
             }));
             // конец обработки нити обработки обновления
+        }
+
+        /// <summary>
+        /// Запускает нить проверки обновлений и не ждёт окончания проверки.
+        /// </summary>
+        /// <returns>false, если система не смогла запустить нить</returns>
+        private bool InitStageStartCheckThread()
+        {
+            // The thread runs DoCheckNewVersionProgramm in parallel with the UI.
+            CommunicationThreadCheckNewVersionProgramm = new Thread(DoCheckNewVersionProgramm);
+            try
+            {
+                // Start returns once the thread has begun, or throws. IsAlive is not tested
+                // afterwards, because false there means the check has already finished.
+                CommunicationThreadCheckNewVersionProgramm.Start();
+            }
+            catch (OutOfMemoryException ex)
+            {
+                Console.WriteLine("Ошибка запуска нити проверки обновлений: " + ex.Message);
+                return false;
+            }
+            catch (ThreadStartException ex)
+            {
+                Console.WriteLine("Ошибка запуска нити проверки обновлений: " + ex.Message);
+                return false;
+            }
+            Console.WriteLine(" Starting worker thread check new version ПО РетомомВЧ64...");
+            return true;
+        }
+
+        // Этап 8: запрос версий у устройства
+        private void InitStageRequestVersions()
+        {
             // обращение к драйверу для того, чтобы установить состояние "загрузка ПО"
             CheckVersion(true);
 
